The pairing screen enables its pair button for codes that still cannot pair. The check only looks at the code's shape. So ports like 0, -1 or 70000 pass, and an IPv6 host passes even though the address built from it is malformed. Such codes enable the button, and a scan with one starts pairing at once, only to end in the generic "pairing failed" alert. Pairing should be enabled only for a code that really yields a web service address, a TCP address and a key. Pairing should then use exactly what was checked.

The view model has two separate readings of the pairing code. `IsPairingCodeValid` checks the shape of the code. It splits on '|', expects four parts, asks `Uri.CheckHostName` whether the first part is a host, int-parses the two ports and Guid-parses the key. The `PairWithMachine` command splits the code again and pastes the raw parts into `string.Format("net.tcp://{0}:{1}", ...)` and `"http://{0}:{1}"`. It relies on a catch-all to turn any failure into the `PairingFailed` alert. The comment above the command admits the gap: a port out of range or an IPv6 host passes the check but still fails to make a Uri.

That gap matters more than it looks, because the validity check is what drives `CanExecute`. After a scan, `PairWithMachine.CanExecute(null)` decides whether pairing starts on its own. Take "machine01|70000|8081|" followed by a GUID. Today it counts as valid, because 70000 int-parses. The button is enabled and a scan auto-executes the command. The TCP Uri builds, but `new Uri("http://machine01:70000")` throws, because Uri ports stop at 65535. The user gets an error alert for a code the screen said was fine. Port 0 is worse. "http://machine01:0" is a well-formed Uri, so the code goes all the way to `ConnectToMachine` against a port nothing listens on. A negative port such as -1 parses as an int but makes an invalid authority.

IPv6 fails for a different reason. `Uri.CheckHostName("fe80::1")` reports IPv6, so the check passes. Formatting gives "http://fe80::1:8080", and the colons of the address run into the port separator, so the Uri cannot be built. Only a bracketed host works in a URI authority.

I want a single parse that produces the very values pairing uses, with the validity check defined as whether that parse succeeds. Then the check cannot accept anything the command later chokes on. I considered two smaller alternatives. One is to add a port range check and IPv6 bracketing to `IsPairingCodeValid` and leave the command's own splitting alone. That keeps two parsers that must be kept in step, which is exactly how the current mismatch came about. The other is to build the Uris in the getter and throw the result away. That hides the same duplication. A `TryParsePairingCode` method that returns the two Uris and the key through an out parameter serves both callers. I keep it static so it depends only on the string it is given.

The result needs a small home. I'll add a private nested `PairingEndpoints` class holding `WebServiceAddress`, `TcpAddress` and `PairingKey`, named after the arguments `ConnectToMachine` takes. It stays private, so nothing outside the view model sees a new type. `IsPairingCodeValid` keeps its name and becomes a call to the parser with the out value ignored. The `CanExecute` lambda, `IsPairingCodeValid && !IsScanning`, therefore needs no change.

The parse keeps the existing order and the existing checks, with three changes. First, ports go through a helper that int-parses and then requires a value between `MinPortNumber` (1) and `MaxPortNumber` (65535). I'm adding both as constants next to the other private fields. Zero is rejected on purpose, since a pairing code naming port 0 can never reach a machine. Second, when `CheckHostName` reports IPv6 and the host does not already start with '[', I wrap it in brackets before formatting. `CheckHostName` also recognises the already-bracketed form, so both spellings end up as one bracketed authority. Third, the Uris are built with `Uri.TryCreate` instead of the constructor. Any host that passes `CheckHostName` but still does not form a valid authority then makes the code invalid rather than throwing.

Since the ports are now formatted from parsed integers instead of the raw text, I format with the invariant culture. I also parse the ports with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the plain `int.TryParse` overload already uses, so the accepted forms stay the same except that the current culture can no longer change how a sign is read. Pairing codes are machine-produced, so a culture-dependent reading was never wanted. `System.Globalization` becomes a new import for this.

The key is the one place I deliberately do not normalise. `Guid.TryParse` still decides whether it is acceptable, but the string handed to `ConnectToMachine` is the fourth part as written, the same as today. The machine on the other end probably compares keys as strings. Re-formatting the Guid could change the case or the braces of what is sent, and that is a protocol concern I don't want to touch.

Inside the command, I parse again instead of trusting the earlier check. `Command.Execute` does not consult `CanExecute`, so code that calls it directly, or a binding that sets `PairingCode` to null, can still reach the body with an unusable code. If the parse fails, the command shows the same `Translator.Error` / `Translator.PairingFailed` alert and returns. That is what the catch produced before for a null code or a bad Uri. Parsing still happens before `RequestStateChange(AppState.WaitingForStateTransition)`, just as the Uri construction did. So a bad code still never moves the app into the waiting state. The try/catch now wraps only the state change and `ConnectToMachine`, and any exception from connecting still shows the pairing error.

Under the new code the examples come out as follows. "machine01|70000|8081|<guid>" fails the port range check, so the button stays disabled. After a scan, `CanExecute` is false and no pairing starts, so the stray alert disappears. "machine01|0|8081|<guid>" is rejected the same way. "fe80::1|8080|8081|<guid>" now yields "http://[fe80::1]:8080" and "net.tcp://[fe80::1]:8081", and pairing proceeds with the key string unchanged. "machine01|8080|8081|<guid>" behaves exactly as today and gives "http://machine01:8080" and "net.tcp://machine01:8081".

The scan handler needs no change. A cancelled scan still returns an empty string, which the parser rejects at its first test, so the comment about a manual close failing the validity check stays true. The comment above `PairWithMachine` no longer holds and gets rewritten to explain why the body parses again. The doc comment on `IsPairingCodeValid` moves, in expanded form, onto the parser, and the file's header comment is adjusted to say the code is parsed into addresses and a key rather than merely checked for shape. The `PairingCode` setter still calls `PairWithMachine.ChangeCanExecute`, and the constructor still assigns `PairingCode` only after the command exists. The existing expectation that `CanExecute` is false for the initial empty code still holds.

For tests, I would pin the port bounds: 1 and 65535 enable the command, while 0, -1 and 65536 disable it. I would check that bare and bracketed IPv6 hosts both enable it. I would check that a scan returning an out-of-range code leaves the command disabled and never shows the pairing-failed alert. I would also check that a valid code passes the key to `ConnectToMachine` exactly as it appeared in the code.

@@ -1,6 +1,7 @@
 /*
- * Drives the pairing screen: a code typed in or read from a QR scan is checked for shape and, if
- * it passes, used to connect the machine proxy. Scanning disables both commands until the scanner
+ * Drives the pairing screen: a code typed in or read from a QR scan is parsed into the machine's
+ * web service and TCP addresses and its pairing key, and only a code that yields all three enables
+ * pairing and is used to connect the machine proxy. Scanning disables both commands until the scanner
  * returns, and a scan that yields a valid code starts pairing at once. The view model also listens
  * for a revoked pairing key and shows one error alert at a time.
  */
@@ -8,6 +9,7 @@
 using BrilaRo.Messaging;
 using BrilaRo.Models;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BrilaRo.ViewModels
@@ -18,6 +20,10 @@
 
         private string _pairingCode;
         private bool _showingAlert;
+
+        // Smallest and largest port a pairing code may name; 0 is not a port a machine listens on.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         
         #endregion
 
@@ -26,25 +32,26 @@
 		public PairingPageViewModel()
             : base(AppState.Pairing)
         {
-			// Expects "host|webPort|tcpPort|key"; it only runs when IsPairingCodeValid holds, so
-			// the split always yields four parts here. A port out of range or an IPv6 host still
-			// fails to make a Uri, which the catch reports.
+			// Expects "host|webPort|tcpPort|key". The code is parsed again here rather than trusted,
+			// because Execute can be called without CanExecute; the addresses and key used below are
+			// exactly the ones the validity check accepts.
 			PairWithMachine = new Command(
 				async() =>
 				{
+					PairingEndpoints endpoints;
+					if (!TryParsePairingCode(PairingCode, out endpoints))
+					{
+						await UserInterfaceServices.ShowAlertDialog(Translator.Error, Translator.PairingFailed);
+						return;
+					}
+
 					try
 					{
-						var pairingData = PairingCode.Split ('|');
-						var machineAddress = pairingData [0];
-						var tcpAddress = new Uri (string.Format ("net.tcp://{0}:{1}", machineAddress, pairingData[2]));
-						var webServiceAddress = new Uri (string.Format ("http://{0}:{1}", machineAddress, pairingData[1]));
-						var pairingKey = pairingData [3];
-
                         // Switches to the waiting state before the connection attempt; an
                         // exception from ConnectToMachine lands in the catch below and shows the
                         // pairing error.
                         MachineProxy.RequestStateChange(AppState.WaitingForStateTransition);
-						await MachineProxy.ConnectToMachine (webServiceAddress, tcpAddress, pairingKey);
+						await MachineProxy.ConnectToMachine (endpoints.WebServiceAddress, endpoints.TcpAddress, endpoints.PairingKey);
 					}
 					catch (Exception)
 					{
@@ -111,51 +118,95 @@
 
         private bool IsScanning { get; set; }
         /// <summary>
-        /// Checks the shape PairWithMachine relies on: four parts split on '|', a recognisable host
-        /// name, two integers and a GUID, for example "machine01|8080|8081|" followed by a GUID.
-        /// Ports are only parsed as integers, not range-checked.
+        /// True when PairingCode can be turned into the two machine addresses and the pairing key,
+        /// see TryParsePairingCode. Only such codes enable PairWithMachine.
         /// </summary>
         private bool IsPairingCodeValid
         {
             get
             {
-                if (string.IsNullOrEmpty(PairingCode))
-                {
-                    return false;
-                }
-
-                var pairingElements = PairingCode.Split('|');
-                if (pairingElements.Length != 4)
-                {
-                    return false;
-                }
-
-                var hostName = pairingElements[0];
-                if (string.IsNullOrEmpty(hostName) ||
-                    Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
-                {
-                    return false;
-                }
-
-                int portNumber;
-                if (!int.TryParse(pairingElements[1], out portNumber))
-                {
-                    return false;
-                }
-
-                if (!int.TryParse(pairingElements[2], out portNumber))
-                {
-                    return false;
-                }
-
-                Guid pairingId;
-                if (!Guid.TryParse(pairingElements[3], out pairingId))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                PairingEndpoints endpoints;
+                return TryParsePairingCode(PairingCode, out endpoints);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses "host|webPort|tcpPort|key", for example "machine01|8080|8081|" followed by a GUID.
+        /// The host must be a recognisable host name or IP address; an IPv6 address may be given
+        /// with or without brackets. Both ports must be integers from 1 to 65535 and the key a GUID.
+        /// The key is passed on as written.
+        /// </summary>
+        private static bool TryParsePairingCode(string pairingCode, out PairingEndpoints endpoints)
+        {
+            endpoints = null;
+
+            if (string.IsNullOrEmpty(pairingCode))
+            {
+                return false;
+            }
+
+            var pairingElements = pairingCode.Split('|');
+            if (pairingElements.Length != 4)
+            {
+                return false;
+            }
+
+            var hostName = pairingElements[0];
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            var hostType = Uri.CheckHostName(hostName);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            // A bare IPv6 address has to be bracketed, otherwise its colons run into the port.
+            if (hostType == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                hostName = "[" + hostName + "]";
+            }
+
+            int webPort;
+            if (!TryParsePortNumber(pairingElements[1], out webPort))
+            {
+                return false;
+            }
+
+            int tcpPort;
+            if (!TryParsePortNumber(pairingElements[2], out tcpPort))
+            {
+                return false;
+            }
+
+            Guid pairingId;
+            if (!Guid.TryParse(pairingElements[3], out pairingId))
+            {
+                return false;
+            }
+
+            Uri webServiceAddress;
+            Uri tcpAddress;
+            if (!Uri.TryCreate(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", hostName, webPort), UriKind.Absolute, out webServiceAddress) ||
+                !Uri.TryCreate(string.Format(CultureInfo.InvariantCulture, "net.tcp://{0}:{1}", hostName, tcpPort), UriKind.Absolute, out tcpAddress))
+            {
+                return false;
+            }
+
+            endpoints = new PairingEndpoints(webServiceAddress, tcpAddress, pairingElements[3]);
+            return true;
+        }
+
+        private static bool TryParsePortNumber(string text, out int portNumber)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber) &&
+                portNumber >= MinPortNumber &&
+                portNumber <= MaxPortNumber;
         }
         #endregion
 
@@ -179,5 +230,26 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What a valid pairing code yields: the machine's web service and TCP addresses and the
+        /// pairing key, as ConnectToMachine takes them.
+        /// </summary>
+        private sealed class PairingEndpoints
+        {
+            public PairingEndpoints(Uri webServiceAddress, Uri tcpAddress, string pairingKey)
+            {
+                WebServiceAddress = webServiceAddress;
+                TcpAddress = tcpAddress;
+                PairingKey = pairingKey;
+            }
+
+            public Uri WebServiceAddress { get; private set; }
+            public Uri TcpAddress { get; private set; }
+            public string PairingKey { get; private set; }
+        }
+        #endregion
     }
 }
